When a function block is visible in one project but hidden in the other, the comparison leaves the pair out, so Fbks gives no hint that the projects differ there. Such pairs should be compared and listed like any others. Pairs hidden on both sides should stay out.

The function block overload of Compare tests the two blocks one after the other and returns as soon as either has IsVisibled false. That treats two situations alike. When both blocks are hidden, there is nothing the user expects to see, and leaving the pair out is sensible. When only one is hidden, the two projects disagree about that block, yet the early return happens before a FuncBlockComparer is built, so nothing reaches fbks. Whoever reads the results cannot tell this from a pair that was never passed in.

The cause is just how the two conditions combine: the pair should be skipped only when both blocks are hidden. Take fbk0 visible and fbk1 hidden. Today the second test returns and fbks keeps its length; with the joined condition the method goes on, runs GetResults and adds one entry. Swapping the two gives the same outcome, where today the first test returns. With both hidden the method still returns without an entry, and with both visible it still adds one.

I considered keeping the mixed pairs in a separate collection, but every reader would then have to know about a second place to look. A FuncBlockComparer already takes both blocks, so an ordinary entry is the simplest way to surface the pair. It probably only reads the two blocks and does not care about visibility, but that still has to be checked, as does whether the display of the results copes with an entry whose block is hidden on one side.

Callers will notice that Fbks can hold more entries than before; the signature stays as it is, and so does the constructor call that builds a ProjectComparer from the open project and the one compared with it. The header comment says every overload appends its pair, which already overlooks the hidden case, so it should state the exception. A test should pin all four visibility combinations, expecting one new entry for three of them and none when both blocks are hidden.

@@ -3,7 +3,8 @@
  * matched elements of the same kind. The constructor stores both projects and compares their Para
  * values right away. Every other comparer list starts empty and grows only through the Compare
  * overloads. Each overload builds a comparer for the pair, runs GetResults on it, and appends it
- * to the list for that kind. Callers read the results through the list properties, or through the
+ * to the list for that kind. The one exception is a pair of function blocks that are both hidden,
+ * which is left out. Callers read the results through the list properties, or through the
  * interface as sequences of the interface types.
  */
 using System.Collections;
@@ -113,11 +114,14 @@
 			_sfc.GetLadderComparers ();
 			sfcs.Add (_sfc);
 		}
+		/// <summary>
+		/// A pair is recorded when at least one of its blocks is visible. A block that is hidden in
+		/// only one project is a difference between the projects, so that pair is compared as well.
+		/// </summary>
 		public void Compare (IFuncBlock fbk0,IFuncBlock fbk1)
 		{
-            // If either block is not visible, the pair is dropped silently and no entry is added.
-            if (!fbk0.IsVisibled) { return; }
-            if (!fbk1.IsVisibled) { return; }
+            // If both blocks are hidden, the pair is dropped silently and no entry is added.
+            if (!fbk0.IsVisibled && !fbk1.IsVisibled) { return; }
             FuncBlockComparer _fbk = new FuncBlockComparer (fbk0, fbk1);
 			_fbk.GetResults ();
 			fbks.Add (_fbk);
